A rectangle can only say whether a single point lies inside it. Nothing here answers how two rectangles relate, so any code that needs this must redo the edge arithmetic and choose its own rule for borders. Let a rectangle report whether it overlaps another, give the part they share, and give the smallest rectangle around both. The point test's border rule should hold: touching is not overlapping. No overlap should give an all-zero rectangle, and one with nothing inside must not stretch the enclosing result. Point tests, emptiness and the saved layout must stay as they are.

The type holds a corner, a width and a height, and the only geometric question it answers is Contain for one point. That method works out left, upper, right and bottom as locals, uses them once and throws them away. The two far edges are the values every other geometric question needs, and a caller has no way to get them except by adding the fields again.

The need I see is for questions between two rectangles: do they overlap, what do they share, what encloses them both. The program already builds rectangles for bounds in several places, compares them for equality and tests a camera position against one, so these are probably the next questions to come up. Answering them outside the class is a poor bargain, because the interesting part is not the arithmetic but the treatment of edges, and that rule lives in Contain.

Contain uses strict comparisons on all four sides. For a rectangle at 0, 0 with width 10 and height 10, the point 5, 5 is inside while 0, 5 and 10, 5 are not. The natural counterpart for two rectangles is that they overlap when there is room strictly between the larger of the two near edges and the smaller of the two far edges, on both axes. Two rectangles that share only a border or a corner therefore do not overlap. A looser comparison would claim an overlap with no room for a point inside both.

I start by giving the far edges names, Right and Bottom, as read-only properties next to the fields. The near edges are simply x and y, so I do not add aliases for them. Contain then reads Right and Bottom instead of its own locals. The sums are the same, x plus width and y plus height, and the comparisons remain strict, so the camera test gets the same answers as before. Inside Contain the parameters hide the fields, which is why the near edges have to be written as this.x and this.y there.

Overlap takes the maximum of the near edges and the minimum of the far edges through Mathf, which comes from the UnityEngine import the file already has. Take a first rectangle 0, 0, 10, 10 and a second 5, 5, 10, 10. Today the class can only be asked about points one at a time. With the new method, the larger near edge is 5 and the smaller far edge is 10 on each axis, so they overlap. Put the second at 10, 0 with size 5 by 5 and the horizontal comparison becomes 10 less than 10, which is false.

Intersect builds on that answer. For the first pair it gives 5, 5, 5, 5, the shared square. For the pair that only touches, it returns a rectangle with every field zero. I prefer that to null because a caller can ask IsEmpty of the result without a separate check, and IsEmpty is true for exact zeros. Returning a raw result would be worse: for rectangles that lie apart, the subtraction gives a negative width, and IsEmpty deliberately does not count a negative width as empty.

That point about IsEmpty deserves care. It is tempting to widen it to cover negative sizes and use it everywhere, but its comment states the present behaviour as intended, and changing it would alter an existing answer. What I need is a different question: is there any room between the edges. So I keep IsEmpty as it stands and add a private HasInterior, which is true when Right is greater than x and Bottom is greater than y. The comment in IsEmpty now points to it so that the two are not confused.

I compare edges in HasInterior and not the sign of width and height, because Contain also compares edges. With a very large x and a tiny width, the sum can round back to x itself; Contain then accepts no point, and HasInterior agrees. Overlap needs no such check: a rectangle at 10 with width -5 has its far edge at 5, so the larger near edge is at least 10 and the smaller far edge is at most 5, and the comparison fails by itself.

The enclosing rectangle does need it. The parameterless constructor sets everything to zero, and a plain minimum over near edges would take that corner at the origin seriously. Uniting such a rectangle with one at 40, 30 of size 20 by 10 would then give 0, 0, 60, 40. Unite instead skips an operand with nothing inside and returns a copy of the other, so the result is 40, 30, 20, 10. If neither has an interior, the result is a copy of the rectangle the method is called on, whatever its size. For 0, 0, 10, 10 and 5, 5, 10, 10 it gives 0, 0, 15, 15.

Both results are worked out as edges but stored as corner and size, so a small private FromEdges does that conversion once. I keep it private since nothing else needs it. Both methods always return a fresh object and leave their operands alone. That matters because the fields are public and mutable: handing back an operand would let a later write to the result change the source.

Nothing about storage has to move. The new properties are computed on demand, and the four floats x, y, width and height remain the whole state. One limit remains: since a size is obtained by subtraction and the far edge by addition, an edge of a result can differ from the edge it came from by a rounding step when the values are not exactly representable. That is inherent in storing sizes, and I do not try to hide it behind a tolerance.

Tests should pin the border rule first: overlap for the shifted pair, none for rectangles sharing an edge or only a corner, and the same answer with the operands swapped. Then the all-zero result, the enclosing rectangle with an unset operand on either side, a negative width, and a check that changing a result leaves its operands untouched. The three point cases for Contain belong there too, to show that the point test has not moved. Whole-number coordinates keep the expected values exact.

@@ -2,6 +2,8 @@
  * An axis-aligned rectangle given by its corner x, y and its width and height, with value equality
  * so it can serve as a dictionary key. The reader constructor and Save share one layout of four
  * floats in the order x, y, width, height.
+ * Contain, Overlap, Intersect and Unite all treat the edges as outside, so a rectangle whose width
+ * or height is not positive has nothing inside it.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +16,23 @@
     public float y;
     public float width;
     public float height;
+
+    // The far edges. The near ones, left and upper, are x and y themselves.
+    public float Right
+    {
+        get
+        {
+            return x + width;
+        }
+    }
+
+    public float Bottom
+    {
+        get
+        {
+            return y + height;
+        }
+    }
 
     public LeRect()
     {
@@ -29,6 +48,11 @@
         this.y = y;
         this.width = width;
         this.height = height;
+    }
+
+    private static LeRect FromEdges(float left, float upper, float right, float bottom)
+    {
+        return new LeRect(left, upper, right - left, bottom - upper);
     }
 
     public LeRect(BinaryReader reader)
@@ -53,22 +77,34 @@
     {
         get
         {
-            // Only an exact zero counts as empty; a negative width or height does not.
+            // Only an exact zero counts as empty; a negative width or height does not. Whether
+            // there is any room inside is a separate question, answered by HasInterior.
             return width == 0 || height == 0;
+        }
+    }
+
+    // True when the edges leave room between them, compared the same way as in Contain.
+    private bool HasInterior
+    {
+        get
+        {
+            return Right > x && Bottom > y;
         }
     }
 
     public bool Contain(float x, float y)
     {
-        float left = this.x;
-        float upper = this.y;
-        float right = left + width;
-        float bottom = upper + height;
-
         // Strict comparisons leave the edges out. For x 0, y 0, width 10, height 10, the point (5,
         // 5) is inside, but (0, 5) and (10, 5) are not.
-        return x > left && x < right &&
-                y > upper && y < bottom;
+        return x > this.x && x < Right &&
+                y > this.y && y < Bottom;
+    }
+
+    // Rectangles that only share an edge or a corner do not overlap.
+    public bool Overlap(LeRect other)
+    {
+        return Mathf.Max(x, other.x) < Mathf.Min(Right, other.Right) &&
+                Mathf.Max(y, other.y) < Mathf.Min(Bottom, other.Bottom);
     }
 
     public void Save(BinaryWriter writer)
@@ -78,6 +114,33 @@
 
         writer.Write(width);
         writer.Write(height);
+    }
+
+    // The part common to both, or a rectangle of all zeros when they do not overlap.
+    public LeRect Intersect(LeRect other)
+    {
+        if (!Overlap(other))
+        {
+            return new LeRect();
+        }
+        return FromEdges(Mathf.Max(x, other.x), Mathf.Max(y, other.y),
+                Mathf.Min(Right, other.Right), Mathf.Min(Bottom, other.Bottom));
+    }
+
+    // The smallest rectangle around both. One with nothing inside is skipped, so an unset
+    // rectangle of all zeros does not stretch the result to the origin.
+    public LeRect Unite(LeRect other)
+    {
+        if (!other.HasInterior)
+        {
+            return new LeRect(this);
+        }
+        if (!HasInterior)
+        {
+            return new LeRect(other);
+        }
+        return FromEdges(Mathf.Min(x, other.x), Mathf.Min(y, other.y),
+                Mathf.Max(Right, other.Right), Mathf.Max(Bottom, other.Bottom));
     }
 
     public override bool Equals(object obj)
